Colour fades started through the ColorTo extensions cannot be replaced or stopped. When a script starts a second fade on a sprite or renderer that is still fading, both keep writing the colour every frame. The one that finishes last decides the final colour, and that is often the older call. A fade-in started during a long fade-out can end invisible. The latest ColorTo on a target (and, for mesh renderers, on a material property) should be the only one that writes. Scripts also need a way to halt a running fade where it stands, and to ask whether one is running.

Today the three ColorTo overloads each read the starting colour and then hand a closure to Tween. Tween starts TweenCoroutine on the GameManager singleton. The coroutine calls the closure with t / time every frame until t reaches time, then calls it once more with 1f. Nothing records which tween belongs to which target. The comment on the SpriteRenderer overload already admits it: "a second call does not stop the first, so both write each frame." This is the gap I want to close.

A concrete case shows why it matters. A sprite starts a fade to new Color(1f, 1f, 1f, 0f) over 2 seconds, the way the entrance hand and horror gimmick scripts call it. Half a second later some other logic calls ColorTo back to opaque white over 0.5 seconds. Under the present lines the second tween reaches alpha 1 at about the 1 second mark and ends. The first tween keeps lerping from its captured white towards clear until the 2 second mark. Its final apply(1f) leaves the sprite fully transparent. The most recent request loses. Under the new lines the second call retires the first. The first tween returns the next time it resumes, without writing again, and the sprite ends opaque.

The code itself suggests one way to fix this: keep the Coroutine that StartCoroutine returns and call StopCoroutine on it when a new tween starts. I don't like that here. With time 0 or less, the coroutine runs to completion synchronously inside StartCoroutine, before the handle is even returned. I would be storing a handle to a finished routine. Stopping also needs the GameManager instance at stop time, and a tween that finished normally would need its handle cleaned up, but it has no way to know its own handle.

Instead I give every tween a number. A static counter, lastColorTween, hands out numbers. A static Dictionary<string, int>, ColorTweens, records which number currently owns each target key. Tween takes the key, increments the counter, writes the new number under the key, and only then starts the coroutine. Because the entry is written first, the synchronous first step already sees itself as current, so time 0 still sets the end colour at once as the existing comment promises. Before each apply, the coroutine checks whether the key still holds its number. If it does not, it does a yield break. At the end it applies 1f and removes the key only if it is still the owner. A newer tween's entry is never removed by an older one.

The key has to identify a target reliably. Keying the dictionary by the Unity object itself is risky. Unity overrides equality so that destroyed objects compare as null, and a destroyed key would then stop matching sensibly. GetInstanceID is a plain int that stays the same for the life of the object. It is probably safe to call on tk2dBaseSprite as well, since that component is a Unity object. So a small private helper, ColorTweenKey, builds the key from the instance id and a property name. The two sprite overloads use "color". The MeshRenderer overload uses the shader property it was given, so fading "_Color" and another property on the same renderer stay independent. Different components always have different instance ids, so a sprite's "color" cannot collide with a mesh renderer's property of the same name. The property match is an exact string match. "_Color" and "_TintColor" are different keys even if a shader aliases them, and I think that is the honest behaviour.

Stopping comes almost for free with this scheme. StopColor removes the key. The running tween finds no entry at its next resume and returns. The last colour it applied stays on the renderer, so a stop freezes the fade where it stands rather than jumping to either end. I add StopColor overloads for SpriteRenderer, tk2dBaseSprite and MeshRenderer, the last one taking the property. Stopping a target with nothing running is harmless, because Dictionary.Remove on a missing key just returns false. I also add IsColoring overloads that report whether a tween currently owns the key. Scripts that want to wait for a fade, or avoid restarting one, can ask directly instead of keeping their own flags.

One timing detail deserves care. A stop or a replacement takes effect at the retired coroutine's next resume, not at the moment of the call. If the new ColorTo happens in an Update, the old coroutine resumes later in the same frame, sees the key has moved on, and exits before writing. If the call happens later in the frame, the old tween has already written for that frame and simply never writes again. Either way the newer tween's write is the last one from then on. That is the whole promise.

The null checks inside the closures stay as they are. A renderer destroyed mid-tween is still skipped on each write. Its entry is removed when the tween ends normally, because the final IsCurrentTween check still passes and the Remove runs after the skipped apply. The one case where an entry lingers is when the GameManager is deactivated or destroyed while a tween is paused. The coroutine then never resumes. That leaves one small int in the dictionary, and it is overwritten if the same target ever tweens again. I will note this in the Tween comment rather than add machinery for it.

The start colour is still read at call time. A replacing tween therefore starts from wherever the retired one had got to, which is what makes the handover look smooth. The SpriteRenderer comment currently says both tweens write each frame. That becomes false, so I rewrite it to describe the replacement and to keep the note about the destroyed-renderer check. The header comment at the top of the class mentions colour changes over time, and I extend it to say they can be replaced and stopped.

Callers keep compiling unchanged. ColorTo keeps its three signatures and still returns nothing. Tween and TweenCoroutine are private, so changing their parameters touches nobody else. The infirmary girl script fades two different sprites at once. They have different instance ids, so those two fades do not interfere, exactly as today. The cipher, Clear, the coordinate setters, Clamp and GetValue are untouched. The encrypted form data and the test server that uses Encrypt and Decrypt see no difference.

Within one frame the ordering of writes is unchanged for a single tween. For time 1 and frames of 0.25 seconds it still applies 0, 0.25, 0.5 and 0.75, then 1. The only new behaviour is the early exit. For time 0 the sequence is still a single apply(1f), followed immediately by removing the key. IsColoring is therefore already false when ColorTo returns.

The static state raises a threading question. All of this runs on Unity's main thread, as coroutines and MonoBehaviour callbacks do, so a plain Dictionary and int counter need no locking. The counter would only wrap after about two billion tweens in one session. Even then a stale number could only matter if an old tween from that long ago were somehow still waiting, which is not realistic.

A play-mode test should pin down several things. The first is the example above: a long fade-out replaced by a short fade-in must end at the fade-in's colour. The second is that StopColor part-way through leaves the colour between the endpoints, and the colour no longer changes on later frames. The third is that IsColoring is true during a fade and false after it ends, after a stop, and immediately after a ColorTo with time 0. The last is that two MeshRenderer fades on different properties of one renderer both complete.

@@ -1,6 +1,7 @@
 /*
  * Extension methods the scripts share: emptying a transform, setting one coordinate, layers,
- * clamping, colour changes over time, the text cipher of the web requests, and dictionary lookups.
+ * clamping, colour changes over time (the latest on a target replaces any running one, and they
+ * can be stopped), the text cipher of the web requests, and dictionary lookups.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,11 @@
 {
     private static readonly byte[] CipherKey = Encoding.UTF8.GetBytes("Evlevio");
 
+    // The number of the colour tween currently allowed to write to each target, by tween key; an
+    // older tween that finds another number here, or none, returns without writing again.
+    private static readonly Dictionary<string, int> ColorTweens = new Dictionary<string, int>();
+    private static int lastColorTween;
+
     /// <summary>
     /// Destroys every child of the transform.
     /// </summary>
@@ -78,15 +84,38 @@
     public static void ColorTo(this SpriteRenderer renderer, Color color, float time)
     {
         Color from = renderer.color;
-        // The start colour is taken now, and the null check skips a renderer destroyed mid-tween;
-        // a second call does not stop the first, so both write each frame.
-        Tween(time, t => { if (renderer != null) renderer.color = Color.Lerp(from, color, t); });
+        // The start colour is taken now, so a call that replaces a running tween starts from where
+        // that one had got to; the null check skips a renderer destroyed mid-tween.
+        Tween(ColorTweenKey(renderer, "color"), time, t => { if (renderer != null) renderer.color = Color.Lerp(from, color, t); });
+    }
+
+    /// <summary>
+    /// Stops a running ColorTo on the renderer; the colour it has reached stays.
+    /// </summary>
+    public static void StopColor(this SpriteRenderer renderer)
+    {
+        ColorTweens.Remove(ColorTweenKey(renderer, "color"));
+    }
+
+    public static bool IsColoring(this SpriteRenderer renderer)
+    {
+        return ColorTweens.ContainsKey(ColorTweenKey(renderer, "color"));
     }
 
     public static void ColorTo(this tk2dBaseSprite sprite, Color color, float time)
     {
         Color from = sprite.color;
-        Tween(time, t => { if (sprite != null) sprite.color = Color.Lerp(from, color, t); });
+        Tween(ColorTweenKey(sprite, "color"), time, t => { if (sprite != null) sprite.color = Color.Lerp(from, color, t); });
+    }
+
+    public static void StopColor(this tk2dBaseSprite sprite)
+    {
+        ColorTweens.Remove(ColorTweenKey(sprite, "color"));
+    }
+
+    public static bool IsColoring(this tk2dBaseSprite sprite)
+    {
+        return ColorTweens.ContainsKey(ColorTweenKey(sprite, "color"));
     }
 
     public static void ColorTo(this MeshRenderer renderer, string property, Color color, float time)
@@ -94,7 +123,19 @@
         // Reading material gives this renderer its own material instance, so the change does not
         // reach other renderers sharing the asset.
         Color from = renderer.material.GetColor(property);
-        Tween(time, t => { if (renderer != null) renderer.SetColor(property, Color.Lerp(from, color, t)); });
+        // Each property is a target of its own, so tweens on different properties of one renderer
+        // run side by side; the name is matched exactly.
+        Tween(ColorTweenKey(renderer, property), time, t => { if (renderer != null) renderer.SetColor(property, Color.Lerp(from, color, t)); });
+    }
+
+    public static void StopColor(this MeshRenderer renderer, string property)
+    {
+        ColorTweens.Remove(ColorTweenKey(renderer, property));
+    }
+
+    public static bool IsColoring(this MeshRenderer renderer, string property)
+    {
+        return ColorTweens.ContainsKey(ColorTweenKey(renderer, property));
     }
 
     public static void SetColor(this MeshRenderer renderer, string property, Color color)
@@ -102,23 +143,50 @@
         renderer.material.SetColor(property, color);
     }
 
-    private static void Tween(float time, Action<float> apply)
-    {
-        // The coroutine runs on the GameManager, so its Instance must already be set, and the
-        // tween stops if that object is deactivated or destroyed.
-        Singleton<GameManager>.Instance.StartCoroutine(TweenCoroutine(time, apply));
-    }
-
-    private static IEnumerator TweenCoroutine(float time, Action<float> apply)
+    // The instance id stays the same for the object's life, even once it is destroyed, unlike
+    // Unity's equality, which treats destroyed objects as null.
+    private static string ColorTweenKey(UnityEngine.Object target, string property)
+    {
+        return target.GetInstanceID() + ":" + property;
+    }
+
+    private static void Tween(string key, float time, Action<float> apply)
+    {
+        // Taking a new number for the key retires any tween still running on it, so the latest
+        // call alone decides the colour; the number is stored before the coroutine starts because
+        // its first step runs at once. The coroutine runs on the GameManager, so its Instance must
+        // already be set, and the tween stops if that object is deactivated or destroyed, leaving
+        // its key in place until the target tweens again.
+        int id = ++lastColorTween;
+        ColorTweens[key] = id;
+        Singleton<GameManager>.Instance.StartCoroutine(TweenCoroutine(key, id, time, apply));
+    }
+
+    private static IEnumerator TweenCoroutine(string key, int id, float time, Action<float> apply)
     {
         // For time 1 and frames of 0.25 s, apply gets 0, 0.25, 0.5 and 0.75, then 1 after the
-        // loop; with time 0 or less the loop is skipped and the end colour is set at once.
+        // loop; with time 0 or less the loop is skipped and the end colour is set at once. Once a
+        // newer tween or a stop has taken the key, this one returns without writing again.
         for (float t = 0f; t < time; t += Time.deltaTime)
         {
+            if (!IsCurrentTween(key, id))
+            {
+                yield break;
+            }
             apply(t / time);
             yield return null;
         }
-        apply(1f);
+        if (IsCurrentTween(key, id))
+        {
+            apply(1f);
+            ColorTweens.Remove(key);
+        }
+    }
+
+    private static bool IsCurrentTween(string key, int id)
+    {
+        int current;
+        return ColorTweens.TryGetValue(key, out current) && current == id;
     }
 
     /// <summary>
